Fetching IMS data covers only one invoice type or one section per call. Anyone who wants a GSTIN's full picture must write out a call for each type, know the set of types by heart, and keep track of which response belongs to which. A forgotten type is simply absent, with no sign of it.

Make it possible to ask once for the recipient's invoices of all types or a chosen few, for the counts of several sections, and for the supplier's view of several types. Each response must stay separate and be found by its type or section. Existing calls must behave as they do today.

Each fetch here answers for exactly one thing. The count request puts a single `SectionType` into `sectyp`, and the supplier request builds its action as `"SUP" + InvType` from a single type. That mirrors the service, which takes one action per request, so the requests themselves are right. What is missing is a level above them that speaks for the whole GSTIN.

The callers make up for it by hand. The recipient dashboard asks for `CN` and for `IMPG` in separate statements, and asks for the counts of `ALL_OTH` and `IMPG` one after the other. The supplier dashboard does the same with `B2B` and `ECOMA`. Each such place has to know the complete set of types, and nothing in code tells it what the set is. If one is left out, no error appears; the invoices are just not there.

I want three additions beside the single fetches: recipient invoices by type, counts by section, and the supplier's view by type. Each returns a dictionary from the type or section to the very `TxnRespWithObj` the single fetch returns. The other obvious shape is one merged `IMSJson`, but I reject it. A large result answers a token instead of invoices, and one type can fail while the next succeeds. Merging would have to hide or invent an answer for both, whereas separate responses let the caller treat each as it does now.

For the recipient, the set of types becomes a public read-only list, `AllInvTypes`, with the twelve names from B2B to IMPGSEZA. Leaving the types out means all of them; passing some restricts the fetch. For the sections and the supplier's view I make the caller name what it wants. The comment on the count fetch gives ALL_OTH and IMPG followed by dots, so that list is open-ended, and I do not know for certain which types the supplier side accepts. A guessed default there would send requests that may be refused.

All three share one private loop, `GetForEachAsync`, which takes the names and a function that fetches one of them. It awaits each response before starting the next. `Task.WhenAll` would probably be faster, but it would send up to twelve requests at once on one `APISession`, and whether the session and the service tolerate that still has to be checked. One after another is also what the callers do today, so it is the safe choice.

Take the counts for `ALL_OTH` and `IMPG`. Today that is two awaited calls whose results the caller has to keep apart itself. With the new method, passing those two names sends the same two requests in the same order, with `sectyp` set to `ALL_OTH` and then `IMPG`, and returns a dictionary with two entries. For the supplier, passing `B2B` and `ECOMA` sends the actions `SUPB2B` and `SUPECOMA` and returns entries under `B2B` and `ECOMA`, the names the caller used and not the prefixed ones.

A name given twice is fetched once: the loop skips a key it already holds, so `B2B`, `CN`, `B2B` makes two requests. An empty sequence makes none and returns an empty dictionary. An unsuccessful response is stored like any other and the loop goes on, which means an expired session probably costs a failed request per type; I accept that, because stopping early would leave types missing without explanation. If a fetch throws, the exception reaches the caller and the responses gathered so far are lost.

The new methods offer `LogResponseJson` but no log file name. One name shared by several responses could make them overwrite each other, depending on how `SharedAPI` writes the file, so I pass an empty name, as the dashboards already do. Nothing in the single fetches changes: their signatures, queries and description texts stay, and the new code goes through them without building queries of its own. The only other need is `System` for `Func` and `System.Collections.Generic` for the collections.

Tests should pin down that a recipient fetch without types returns exactly the keys in `AllInvTypes`, that a chosen subset returns only that subset, and that a repeated name causes a single request. A case where one type fails or answers a token should show the other types still present with their own responses. For the counts and the supplier's view it is enough to compare each entry with what the single fetch gives for the same name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using EvviTo.JsonModels;
@@ -12,6 +14,28 @@
     public class IMSAPI
     {
         static string FormNo = "IMS";
+
+        /// <summary>Every invoice type the recipient's IMS can be asked for.</summary>
+        public static readonly IReadOnlyList<string> AllInvTypes = Array.AsReadOnly(new[]
+        {
+            "B2B", "B2BA", "CN", "DN", "CNA", "DNA", "ECOM", "ECOMA",
+            "IMPG", "IMPGA", "IMPGSEZ", "IMPGSEZA"
+        });
+
+        /// <summary>
+        /// Fetches one response per key, one after another, and answers them by key. A repeated
+        /// key is fetched once; an unsuccessful response is kept and does not stop the rest.
+        /// </summary>
+        static async Task<Dictionary<string, TxnRespWithObj<T>>> GetForEachAsync<T>(IEnumerable<string> Keys, Func<string, Task<TxnRespWithObj<T>>> GetOne)
+        {
+            var Responses = new Dictionary<string, TxnRespWithObj<T>>();
+            foreach (var Key in Keys)
+            {
+                if (Responses.ContainsKey(Key)) continue;
+                Responses[Key] = await GetOne(Key);
+            }
+            return Responses;
+        }
 
         static string ImsUrl(APISession ApiSession)
         {
@@ -29,6 +53,15 @@
             return await SharedAPI.GetDataAsync<IMSJson>(ApiSession, InvType, "Get IMS " + InvType + " Invoices", FormNo, "", Gstin, ImsUrl(ApiSession), Query, LogResponseJson, LogFileName);
         }
 
+        /// <summary>
+        /// The recipient's invoices of several types, each type's response under its name; all of
+        /// AllInvTypes when no types are given. Any of the responses can be a token.
+        /// </summary>
+        public static async Task<Dictionary<string, TxnRespWithObj<IMSJson>>> GetIMSInvoicesByTypeAsync(APISession ApiSession, string Gstin, IEnumerable<string> InvTypes = null, string Action_Req = "", bool LogResponseJson = false, string Stin = "")
+        {
+            return await GetForEachAsync<IMSJson>(InvTypes ?? AllInvTypes, InvType => GetIMSInvoicesAsync(ApiSession, Gstin, InvType, Action_Req, LogResponseJson, "", Stin));
+        }
+
         /// <summary>Counts of the recipient's invoices of a section (ALL_OTH, IMPG ...).</summary>
         public static async Task<TxnRespWithObj<IMSCountJson>> GetIMSInvoiceCountAsync(APISession ApiSession, string Gstin, string SectionType, bool LogResponseJson = false, string LogFileName = "")
         {
@@ -36,11 +69,26 @@
             return await SharedAPI.GetDataAsync<IMSCountJson>(ApiSession, "GETCNT", "Get IMS Invoice Count", FormNo, "", Gstin, ImsUrl(ApiSession), Query, LogResponseJson, LogFileName);
         }
 
+        /// <summary>Counts of the recipient's invoices of several sections, each under its section.</summary>
+        public static async Task<Dictionary<string, TxnRespWithObj<IMSCountJson>>> GetIMSInvoiceCountsBySectionAsync(APISession ApiSession, string Gstin, IEnumerable<string> SectionTypes, bool LogResponseJson = false)
+        {
+            return await GetForEachAsync<IMSCountJson>(SectionTypes, SectionType => GetIMSInvoiceCountAsync(ApiSession, Gstin, SectionType, LogResponseJson, ""));
+        }
+
         /// <summary>The supplier's view of one type of its invoices as acted on in the recipients' IMS.</summary>
         public static async Task<TxnRespWithObj<IMSSupplierViewJson>> GetIMSSupplierInvoicesAsync(APISession ApiSession, string Gstin, string ReturnPeriod, string InvType, string ReturnForm, bool LogResponseJson = false, string LogFileName = "")
         {
             var Query = new[] { new[] { "action", "SUP" + InvType }, new[] { "gstin", Gstin }, new[] { "ret_period", ReturnPeriod }, new[] { "rtnfrm", ReturnForm } };
             return await SharedAPI.GetDataAsync<IMSSupplierViewJson>(ApiSession, "SUP" + InvType, "Get IMS Supplier " + InvType + " Invoices", FormNo, ReturnPeriod, Gstin, ImsUrl(ApiSession), Query, LogResponseJson, LogFileName);
+        }
+
+        /// <summary>
+        /// The supplier's view of several types of its invoices, each type's response under its
+        /// name as given (B2B, not SUPB2B).
+        /// </summary>
+        public static async Task<Dictionary<string, TxnRespWithObj<IMSSupplierViewJson>>> GetIMSSupplierInvoicesByTypeAsync(APISession ApiSession, string Gstin, string ReturnPeriod, IEnumerable<string> InvTypes, string ReturnForm, bool LogResponseJson = false)
+        {
+            return await GetForEachAsync<IMSSupplierViewJson>(InvTypes, InvType => GetIMSSupplierInvoicesAsync(ApiSession, Gstin, ReturnPeriod, InvType, ReturnForm, LogResponseJson, ""));
         }
 
         /// <summary>The supplier's rejected records whose liability was added back in the period.</summary>
